The parameter text box only copies its text back to the parameter when the box is validated, which normally means when focus leaves it. Until then the parameter still holds the old value. Pressing Enter does nothing useful and may instead trigger a form's default button while the old value is still in place. There is also no quick way to throw away a half-typed entry. Enter should store the typed text in the parameter straight away, and Escape should restore the parameter's current value in the box. Read-only parameters must stay unchanged.

Today the constructor binds the box's Text to the "val" property of the parameter's ConfigDataString through a BindingSource, using the four-argument Binding constructor. That constructor leaves DataSourceUpdateMode at its default, OnValidation, so the source only learns about new text when the control validates. Anything that reads the parameter before focus moves on sees the old value. Examples are a menu or tool strip click that never takes focus, or a form's accept button fired by Enter. Because the box is single-line, Enter and Escape are not input keys for it. They go to dialog key processing first, so a form with an AcceptButton or CancelButton swallows them, and otherwise Enter just beeps.

Take a parameter whose val is "ABC". The user changes the text to "ABD" and presses Enter. Under the present lines nothing reaches the source, and val stays "ABC" until the box loses focus. If the hosting form has an accept button, that button runs with "ABC". Pressing Escape instead leaves "ABD" in the box, or closes a dialog through its cancel button. I want Enter to leave val at "ABD" immediately. I want Escape to put "ABC" back into the box without touching val.

One option the code suggests is to pass DataSourceUpdateMode.OnPropertyChanged to the binding. I do not want that. Every keystroke would then be written into the configuration, including half-typed strings that pass through MaxLength-limited states the user never meant to keep. It also gives no way to undo an entry. Keeping OnValidation and adding explicit commit and revert keys leaves the current focus-leaving behaviour exactly as it is. It only adds two deliberate shortcuts.

To do that I need the Binding object after construction, so I keep it in a private field, textBinding. The constructor creates it, assigns it to the field, and then adds it to DataBindings. The binding itself is unchanged: same property, same BindingSource, same "val" member, formatting enabled. Enter calls textBinding.WriteValue(), which pushes the current text through the binding's parse step into the source. Escape calls textBinding.ReadValue(), which reloads the text from the source. After either key the text is selected, so the user can see what is in the box and type over it directly.

To let the box see these keys at all, I override IsInputKey and return true for Keys.Enter and Keys.Escape. The keyData there includes modifier bits, so comparing against the bare key values only claims the unmodified keys. Ctrl+Enter or Shift+Escape still go through normal dialog processing. OnKeyDown applies the same rule by checking that e.Modifiers is Keys.None. It sets SuppressKeyPress and Handled so the single-line box does not beep, and then calls the base method so KeyDown subscribers still get the event.

Read-only parameters need a thought. ReadOnly is set when accessType is READ. For those, Enter skips WriteValue, so nothing is ever written back even though the text cannot have changed. Escape just re-reads the value, which is harmless. The box is probably also used as an inline editor in the parameter table view. Claiming Escape there means the table no longer sees that key while the box has focus. That seems right for an editor, but whether the table relied on Escape still has to be checked.

Nothing a caller uses changes. The constructor signature, ref parameter and all, stays as it is, and the table view's call keeps compiling and getting a box bound the same way. I also extend the header comment so it says that text is normally written on validation and that Enter and Escape commit or revert.

A test should create a ConfigDataString with val "ABC" and wrap it in a writable parameter. It then sets Text to "ABD", sends Enter, and asserts val is "ABD". Sending Escape after typing "XYZ" should restore Text to "ABD" with val unchanged. For a READ parameter, Enter must leave val untouched. IsInputKey should return true for Enter and Escape alone and defer to the base for Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * A text box bound to the val property of a parameter's ConfigDataString source, so edits to its
  * text flow back to that source. Its length limit and width come from the parameter's inputLength,
- * and a read-only parameter makes the box read-only.
+ * and a read-only parameter makes the box read-only. Text is normally written to the source when
+ * the box is validated; Enter writes it at once and Escape restores the source's current value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     class ParameterTEXTTextbox : TextBox
     {
         private BindingSource configDataStringBindingSource;
+        private Binding textBinding;                  // Binding of Text to the parameter's val
         private IContainer components;
         ProgrammerDataParameters myParameter;        // Parameter
 
@@ -72,10 +74,51 @@
             configDataStringBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.configDataStringBindingSource)).BeginInit();
             configDataStringBindingSource.DataSource = cds;
-            DataBindings.Add(new Binding("Text", this.configDataStringBindingSource, "val", true));
+            textBinding = new Binding("Text", this.configDataStringBindingSource, "val", true);
+            DataBindings.Add(textBinding);
             ((System.ComponentModel.ISupportInitialize)(this.configDataStringBindingSource)).EndInit();
 
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets Enter and Escape reach the textbox instead of a form's accept or cancel button
+        /// </summary>
+        /// <param name="keyData">Key being checked</param>
+        /// <returns>True when the textbox handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter writes the typed text to the parameter at once, Escape restores the parameter's value
+        /// </summary>
+        /// <param name="e">Key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (!ReadOnly)
+                {
+                    textBinding.WriteValue();
+                }
+                SelectAll();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                textBinding.ReadValue();
+                SelectAll();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
